The selling logic for treasures is one long switch with a separate case for each of the 24 kinds. Each case only adds a fixed amount of silver or gold, so the price list is spread over about a hundred lines. That makes the prices hard to review, compare or adjust. The redraw code is also more roundabout than it needs to be: it uses two passes and an if/else just to show or hide a panel. I want the price of every kind readable in one place and the redraw written plainly. Every price, every displayed text and every visible panel should stay exactly as it is today.

Today sellit checks `annen.trsr[indx] > 0`, takes one piece off, and then enters `switch(indx)`. That switch has 24 cases. Each case does exactly one thing, either `annen.silver += n` or `annen.toplamganimet += n`, and then breaks. The switch holds no other logic: no case falls through, none does extra work, and there is no default. It is a lookup table written as control flow. The numbers themselves are the data that matters, and they are buried among the `case` and `break` lines. Checking what kind 14 pays, or comparing kind 7 with kind 13, means scrolling through the whole block.

The clearer idiom is a pair of static readonly int arrays indexed by kind, `silverPrice` and `goldPrice`, each with 24 entries. A kind that pays gold has zero in `silverPrice`, and a kind that pays silver has zero in `goldPrice`. The sale then becomes two additions, `annen.silver += silverPrice[indx]` and `annen.toplamganimet += goldPrice[indx]`. Adding zero to the other currency changes nothing, so the result is the same as the old single branch.

I also considered one price array plus a separate array of bools or a set of "gold kinds". That keeps a single number per kind, but sellit would still need a branch to pick the target field. Two parallel arrays keep the sale free of branches, and each row can still be read directly. I write them out in kind order so that position i matches case i.

Building the tables needs care, because a wrong position would silently change a price. From the cases, silver per kind is 5, 0, 7, 10, 25, 7, 30, 50, 0, 0, 0, 40, 45, 50, 70, 15, 30, 45, 60, 100, 0, 0, 125, 100. Gold per kind is 0, 1, 0, 0, 0, 0, 0, 0, 2, 4, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0, 3, 5, 0, 0. The non-zero gold positions are 1, 8, 9, 10, 20 and 21, which matches the doc comment on sellit. I count 24 entries in each. Two examples show the result stays the same. Selling kind 19 with a count of 2 leaves 1 and adds 100 silver, as the comment promises: silverPrice[19] is 100 and goldPrice[19] is 0. Selling kind 9 with a count of 1 leaves 0 and adds 4 gold under both the old case and the new table.

There are two edge cases. When the count is already zero, the whole block is skipped, just as now. The coin sound, Save and both redraws still run after it. An out-of-range indx was already checked against `annen.trsr[indx]` before the switch could run. trsr probably holds exactly the 24 kinds the panel iterates over, so the table lookup adds no new way to fail. The menu test taps `sellit 4`, which still pays 25 silver.

The literal 24 appears in the field initializers for `pnl` and `amnt` and in the loop bounds. I give it one name, a private const `KindCount`. The tables, the arrays and the loop then all say the same thing. The public fields keep their names and types, so anything wired to them is unaffected. That includes the scene setup, which assigns `yuaysapobj` on this component.

refres has two roundabout spots. It declares `int i = 0` at the top and reuses it across two separate loops. The first loop writes `amnt[i].text` and the second shows or hides `pnl[i]` through an if/else that only passes true or false. I collapse this into one loop with a local counter. It writes the text and calls `pnl[i].SetActive(annen.trsr[i] > 0)` directly. For a count of 3 this still gives "3" and an active panel, and for a count of 0 it gives "0" and a hidden panel. The only ordering difference is that each kind's text and panel are now handled together rather than all texts before all panels. Nothing in refres reads the texts back, so the visible result after the call is the same.

I also swap the `"" + value` concatenations for `value.ToString()`. This applies to gold, silver and each count. For numeric fields the text produced is identical, and the intent to format the number is explicit.

The doc comment on sellit stays true apart from one addition. It now says the amounts come from `goldPrice` and `silverPrice`, so a reader looking for a price knows where to go. I put a short summary on the tables stating the zero convention, so nobody mistakes a zero for a free item.

A test should sell one gold kind and one silver kind and check the exact change in `annen.silver` and `annen.toplamganimet`. Kinds 1 and 22 fit, since they sit at the ends of their respective ranges. It should also sell a kind with a zero count and check that neither total changes. Ideally one parametrised case walks all 24 indices against the old amounts, which pins the table positions.

@@ -10,8 +10,11 @@
 public class UI_TreasuresPanel : MonoBehaviour
 {
 	public GameMaster annen;
-	public GameObject[] pnl = new GameObject[24]; 
-	public Text[] amnt = new Text[24];
+	/// <summary>Number of treasure kinds held in GameMaster.trsr.</summary>
+	private const int KindCount = 24;
+
+	public GameObject[] pnl = new GameObject[KindCount];
+	public Text[] amnt = new Text[KindCount];
 	public Text gold;
 	public Text silver;
 
@@ -21,6 +24,26 @@
 	/// Set after the first refres so OnEnable redraws only once Start has found annen and yuaysap.
 	/// </summary>
 	private bool initialized;
+
+	/// <summary>
+	/// Silver paid for one piece of each kind, by index. Zero for kinds that pay gold instead.
+	/// </summary>
+	private static readonly int[] silverPrice =
+	{
+		5, 0, 7, 10, 25, 7, 30, 50,
+		0, 0, 0, 40, 45, 50, 70, 15,
+		30, 45, 60, 100, 0, 0, 125, 100
+	};
+
+	/// <summary>
+	/// Gold (toplamganimet) paid for one piece of each kind, by index. Zero for kinds that pay silver.
+	/// </summary>
+	private static readonly int[] goldPrice =
+	{
+		0, 1, 0, 0, 0, 0, 0, 0,
+		2, 4, 6, 0, 0, 0, 0, 0,
+		0, 0, 0, 0, 3, 5, 0, 0
+	};
 
 	void Start()
 	{
@@ -44,34 +67,22 @@
 
 	void refres()
 	{
-	int i = 0;
-    gold.text = "" + annen.toplamganimet;
-    silver.text = "" + annen.silver;
+    gold.text = annen.toplamganimet.ToString();
+    silver.text = annen.silver.ToString();
 
-    for ( i = 0 ; i < 24 ; i++)
+    for (int i = 0; i < KindCount; i++)
     {
-    	amnt[i].text = ""+annen.trsr[i];
-
-    }
-
-    for ( i = 0 ; i < 24 ; i++ )
-    {
-    	if (annen.trsr[i] > 0)
-    	{
-    		pnl[i].SetActive(true);
-    	}
-    	else
-    	{
-    		pnl[i].SetActive(false);
-    	}
+    	amnt[i].text = annen.trsr[i].ToString();
+    	pnl[i].SetActive(annen.trsr[i] > 0);
     }
 
 	}
 
 	/// <summary>
 	/// When the count is already zero nothing is removed or credited, but the coin sound, Save and
-	/// both redraws still run. Kinds 1, 8, 9, 10, 20 and 21 pay gold (toplamganimet), and the rest
-	/// pay silver. E.g. selling kind 19 with count 2 leaves 1 and adds 100 silver.
+	/// both redraws still run. Kinds 1, 8, 9, 10, 20 and 21 pay gold (toplamganimet) per goldPrice,
+	/// and the rest pay silver per silverPrice. E.g. selling kind 19 with count 2 leaves 1 and adds
+	/// 100 silver.
 	/// </summary>
 	public void sellit(int indx)
 	{
@@ -80,107 +91,8 @@
 		if (annen.trsr[indx]>0)
 		{
 			annen.trsr[indx] -= 1;
-
-			switch(indx)
-			{
-				
-				case 0:
-				annen.silver += 5;
-				break;
-
-				case 1:
-				annen.toplamganimet += 1;
-				break;
-
-				case 2:
-				annen.silver += 7;
-				break;
-
-				case 3:
-				annen.silver += 10;
-				break;
-
-				case 4:
-				annen.silver += 25;
-				break;
-
-				case 5:
-				annen.silver += 7;
-				break;
-
-				case 6:
-				annen.silver += 30;
-				break;
-
-				case 7:
-				annen.silver += 50;
-				break;
-
-				case 8:
-				annen.toplamganimet += 2;
-				break;
-
-				case 9:
-				annen.toplamganimet += 4;
-				break;
-
-				case 10:
-				annen.toplamganimet += 6;
-				break;
-
-				case 11:
-				annen.silver += 40;
-				break;
-
-				case 12:
-				annen.silver += 45;
-				break;
-
-				case 13:
-				annen.silver += 50;
-				break;
-
-				case 14:
-				annen.silver += 70;
-				break;
-
-				case 15:
-				annen.silver += 15;
-				break;
-
-				case 16:
-				annen.silver += 30;
-				break;
-
-				case 17:
-				annen.silver += 45;
-				break;
-
-				case 18:
-				annen.silver += 60;
-				break;
-
-				case 19:
-				annen.silver += 100;
-				break;
-
-				case 20:
-				annen.toplamganimet += 3;
-				break;
-
-				case 21:
-				annen.toplamganimet += 5;
-				break;
-
-				case 22:
-				annen.silver += 125;
-				break;
-
-				case 23:
-				annen.silver += 100;
-				break;
-							
-			}
+			annen.silver += silverPrice[indx];
+			annen.toplamganimet += goldPrice[indx];
 		}
 
 		annen.Save();
